The two create-widget commands read and write their payload through bare numeric positions scattered over constructors and properties. The same literal means different things in each: 3 is where the name starts in one and where the type sits in the other, and 4 is sometimes a position and sometimes a size. The Name accessors also cram several statements onto one line. Make the layout of each command readable in one place and have all accesses follow it. This is a readability change only: the bytes produced, the existing members and the exceptions must stay exactly as they are.

Both commands here are thin views over a byte list. Every property except Widget reads or writes a fixed position in CommandData, and the public constructors reserve enough zero bytes for those positions to exist. That design is fine and I want to keep it. What bothers me is that the positions are plain numbers repeated wherever they are needed, so the layout has to be reassembled in the reader's head from half a dozen accessors.

The cause of the confusion is that the two layouts are almost the same but shifted by one, because the tab page variant puts a tab index in front. In CreateWidgetCommand the ID starts at 0, the type is at 2 and the name starts at 3. In CreateWidgetInTabPageCommand the ID starts at 1, the type is at 3 and the name at 4. So a 3 in one class is a name position and in the other a type position, with nothing at the point of use to say which.

The reservation sizes make it worse. In CreateWidgetCommand, new byte[4] means the three fixed bytes plus an empty name's length byte. In the protected constructor of CreateWidgetInTabPageCommand the very same expression covers only the tab index, the ID and the type, with no length byte at all, while the public constructor there reserves five. Two identical lines therefore do different jobs, and only careful counting reveals it.

The natural remedy is to give each class its own set of named constants: IdOffset, TypeOffset and NameOffset in both, TabIndexOffset in the tab page one, and EmptyPayloadLength for the size the public constructors reserve. Using the same names in both classes is deliberate. The accessors then read alike, and the shift by one shows up only where the constants are declared, which is the single place where the layouts really differ.

I considered pulling the shared properties into a common base class with a shifting start position, since the code nearly begs for it. That would alter the hierarchy of types that other code casts to: CompositeWidget, for example, checks whether CreateCmd is a CreateWidgetCommand and then sets its Name. The gain would be a few shared accessors at the price of a riskier restructuring, so I leave the hierarchy alone and only name the positions.

I also thought about deriving each offset from the previous one, such as the type position being the ID position plus two. For a layout the device on the other end presumably expects, I prefer literal values that can be compared directly with a written description. The one exception is EmptyPayloadLength, which I define as NameOffset + 1, because it really is a consequence of where the name starts and should never drift from it.

The constants are private. They describe how a class stores its own payload, and anything outside already has ID, TypeByVal, Type and Name to work with. Being compile-time integers they also leave the emitted behaviour as it is: CommandData[TypeOffset] with a value of 2 is the same access as CommandData[2], and the reserved array has the same length as before.

The Name accessors deserve the same attention. The getter declares pos, sets it to zero and calls GetText all on one line, although an out argument is always assigned by the callee and the zero is never read. I spread the getter over several lines, drop that initial value and say that the end position is not needed. The setter likewise puts RemoveRange and AddText on separate lines, so the two-step replacement is visible at a glance.

The order inside that setter matters and must stay. The old name is removed first and the new one appended afterwards, so if AddText throws for a name over 200 UTF-8 bytes, the previous name is already gone. That is today's behaviour, and measuring the text up front would be a different change with a different outcome. The comment above the setter remains, but it should speak of the fixed fields instead of bytes 0-2, so that no stray position is left beside the constants.

Take a top-level command freshly built with four reserved bytes, and set its name to "ab". Today the setter calls RemoveRange(3, 1), leaving three bytes, and AddText appends the length 2 followed by 61 62 in hex, giving six bytes. With the named positions, NameOffset is 3 and the count minus NameOffset is 1, so the call is identical and the result is the same six bytes. Renaming it to "x" then removes three bytes from position 3 and leaves five in total, again either way.

For the tab page command, consider tab 3, type 5 and the name "ab". The public constructor reserves five bytes; the tab index goes to position 0, the ID to positions 1 and 2, and the type to position 3. Setting the name removes one byte from position 4 and appends three, so the payload ends at seven bytes. TabIndexOffset, IdOffset, TypeOffset and NameOffset are 0, 1, 3 and 4, so every one of those writes lands where it lands now.

The protected tab page constructor is the one edge I have to treat with care. It reserves four bytes, positions 0 to 3, so nothing exists at position 4 until a name is set. Setting Name works, because RemoveRange(4, 0) on four bytes is valid, but reading it beforehand probably fails inside GetText. It would be tempting to reserve EmptyPayloadLength there too, yet that lengthens the payload of a derived command that never sets a name. I keep four bytes, written as NameOffset, and add a comment that states the difference.

Nothing else has to move. The public constructors keep their signatures, so CompositeWidget building a CreateWidgetCommand from a widget and the tab code passing an index and a widget compile and get what they get now. The range check on tabIndex still runs after the bytes are reserved and still accepts 0 to 255. The ushort cast in the ID setters stays, along with the remark that it keeps only the low 16 bits.

A worthwhile test pins the bytes rather than the constants. It would build each command for a widget with a known ID, type and name, compare the whole of CommandData with a literal expected sequence, then rename the widget to something shorter and to an empty string and compare again. Having the expected bytes spelled out independently is the point: if somebody later mistypes an offset constant, a test that reuses the same constant, or that merely reads properties back, could still pass.

@@ -66,15 +66,24 @@
     /// </summary>
     internal class CreateWidgetCommand : HermesCommand, ICreateWidgetCommand
     {
+        /// <summary>ID, two bytes, little-endian.</summary>
+        private const int IdOffset = 0;
+        /// <summary>Widget type, or form type when a form is created, one byte.</summary>
+        private const int TypeOffset = 2;
+        /// <summary>Length byte of the name, followed by the name in UTF-8.</summary>
+        private const int NameOffset = 3;
+        /// <summary>Size of a payload with an empty name: fixed fields and length byte.</summary>
+        private const int EmptyPayloadLength = NameOffset + 1;
+
         protected Widget _widget;
 
         public CreateWidgetCommand(Widget widgetToCreate)
             : base(HermesFrontendCommand.CREATE_WIDGET)
         {
-            // Four zero bytes reserve the fixed fields and make byte 3 an empty-name length
-            // prefix. This gives the Name setter's RemoveRange room, and the getter returns ""
-            // before a name is set.
-            CommandData.AddRange(new byte[4]);
+            // The zero bytes reserve the fixed fields and an empty-name length prefix at
+            // NameOffset. This gives the Name setter's RemoveRange room, and the getter returns
+            // "" before a name is set.
+            CommandData.AddRange(new byte[EmptyPayloadLength]);
             ID = widgetToCreate.ID;
             Name = widgetToCreate.Name;
             WidgetTypeAttribute ta = WidgetTypeAttribute.GetAttribute(widgetToCreate.GetType());
@@ -88,21 +97,21 @@
         protected CreateWidgetCommand(HermesFrontendCommand command)
             : base(command)
         {
-            CommandData.AddRange(new byte[4]);
+            CommandData.AddRange(new byte[EmptyPayloadLength]);
         }
 
 
         public int ID
         {
-            get { return CommandBlock.GetUShort(CommandData, 0); }
+            get { return CommandBlock.GetUShort(CommandData, IdOffset); }
             // The ushort cast keeps only the low 16 bits of the ID in an unchecked context.
-            set { CommandBlock.SetShort((ushort)value, CommandData, 0); }
+            set { CommandBlock.SetShort((ushort)value, CommandData, IdOffset); }
         }
 
         public byte TypeByVal
         {
-            get { return CommandData[2]; }
-            set { CommandData[2] = value; }
+            get { return CommandData[TypeOffset]; }
+            set { CommandData[TypeOffset] = value; }
         }
 
         public WidgetType Type
@@ -113,10 +122,19 @@
 
         public string Name
         {
-            get { int pos = 0; return CommandBlock.GetText(CommandData, 3, out pos); }
+            get
+            {
+                // The end position is not needed; the name is the last field.
+                int pos;
+                return CommandBlock.GetText(CommandData, NameOffset, out pos);
+            }
             // Drops everything from the length byte on and appends a new length-prefixed name, so
-            // the fixed bytes 0-2 survive; AddText throws for names over 200 UTF-8 bytes.
-            set { CommandData.RemoveRange(3, CommandData.Count - 3); CommandBlock.AddText(CommandData, value); }
+            // the fixed fields before it survive; AddText throws for names over 200 UTF-8 bytes.
+            set
+            {
+                CommandData.RemoveRange(NameOffset, CommandData.Count - NameOffset);
+                CommandBlock.AddText(CommandData, value);
+            }
         }
 
         public Widget Widget
@@ -133,13 +151,24 @@
     /// </summary>
     internal class CreateWidgetInTabPageCommand : HermesCommand, ICreateWidgetCommand
     {
+        /// <summary>Index of the tab page, one byte.</summary>
+        private const int TabIndexOffset = 0;
+        /// <summary>ID, two bytes, little-endian.</summary>
+        private const int IdOffset = 1;
+        /// <summary>Widget type, one byte.</summary>
+        private const int TypeOffset = 3;
+        /// <summary>Length byte of the name, followed by the name in UTF-8.</summary>
+        private const int NameOffset = 4;
+        /// <summary>Size of a payload with an empty name: fixed fields and length byte.</summary>
+        private const int EmptyPayloadLength = NameOffset + 1;
+
         private Widget _widget;
 
         public CreateWidgetInTabPageCommand(int tabIndex, Widget widgetToCreate)
             : base(HermesFrontendCommand.TABWIDGET_CREATE_WIDGET_IN_TABPAGE)
         {
-            // Five bytes cover the tab, ID and type, plus the empty-name length prefix at index 4.
-            CommandData.AddRange(new byte[5]);
+            // Covers the tab, ID and type, plus the empty-name length prefix at NameOffset.
+            CommandData.AddRange(new byte[EmptyPayloadLength]);
             // The tab index must fit the single byte at offset 0, so only 0 to 255 is accepted.
             if (tabIndex > 0xFF || tabIndex < 0)
                 throw new System.ArgumentOutOfRangeException("tabIndex");
@@ -157,25 +186,27 @@
         protected CreateWidgetInTabPageCommand(HermesFrontendCommand command)
             : base(command)
         {
-            CommandData.AddRange(new byte[4]);
+            // Reserves the fixed fields only. Unlike the public constructor this adds no length
+            // byte, so Name has to be set before it is read.
+            CommandData.AddRange(new byte[NameOffset]);
         }
 
         public byte TabIndex
         {
-            get { return CommandData[0]; }
-            set { CommandData[0] = value; }
+            get { return CommandData[TabIndexOffset]; }
+            set { CommandData[TabIndexOffset] = value; }
         }
 
         public int ID
         {
-            get { return CommandBlock.GetUShort(CommandData, 1); }
-            set { CommandBlock.SetShort((ushort)value, CommandData, 1); }
+            get { return CommandBlock.GetUShort(CommandData, IdOffset); }
+            set { CommandBlock.SetShort((ushort)value, CommandData, IdOffset); }
         }
 
         public byte TypeByVal
         {
-            get { return CommandData[3]; }
-            set { CommandData[3] = value; }
+            get { return CommandData[TypeOffset]; }
+            set { CommandData[TypeOffset] = value; }
         }
 
         public WidgetType Type
@@ -186,8 +217,17 @@
 
         public string Name
         {
-            get { int pos = 0; return CommandBlock.GetText(CommandData, 4, out pos); }
-            set { CommandData.RemoveRange(4, CommandData.Count - 4); CommandBlock.AddText(CommandData, value); }
+            get
+            {
+                // The end position is not needed; the name is the last field.
+                int pos;
+                return CommandBlock.GetText(CommandData, NameOffset, out pos);
+            }
+            set
+            {
+                CommandData.RemoveRange(NameOffset, CommandData.Count - NameOffset);
+                CommandBlock.AddText(CommandData, value);
+            }
         }
 
         public Widget Widget
